The search window's Last 2 Weeks, Last 3 Weeks, Last 2 Months and Last 3 Months date choices each cover only the oldest single week or month, silently leaving out the more recent transactions. Each should span its full period, ending just before the current week or month.

The four multi-period presets get their start right and their end wrong. Last 2 Weeks starts 14 days before the current week and ends 8 days before it, which is seven days rather than fourteen. Last 3 Weeks runs from 21 to 15 days before, again one week. The month presets repeat the pattern: Last 2 Months ends the day before the first of last month, and Last 3 Months ends a month earlier still. In each case the end offset moves back together with the start, so the window slides into the past instead of growing. The comments describe this behaviour accurately, but it contradicts the preset names beside them.

Take Wednesday 15 May 2024 with daysBack at 2, so the week starts on Monday 13 May. Last 2 Weeks gives 29 April to 5 May today and will give 29 April to 12 May. Last 3 Weeks gives 22 to 28 April and will give 22 April to 12 May. Last 2 Months gives 1 to 31 March and will give 1 March to 30 April. Last 3 Months stops at 29 February and will run from 1 February to 30 April.

I fix the end dates only: week start minus one day for the week presets, and the first of this month minus one day for the month presets. The starts already sit the right number of periods back, and the current, unfinished period stays excluded. Renaming the presets to say they mean one older week or month would be the other way out, but the wording the user picks from is probably defined with the window's layout, and a name like Last 3 Months is naturally read as three months. Anyone who uses these presets to isolate one older period will notice the wider range.

SelectedDate and DisplayDate have to move together, otherwise the calendar opens on a different month from the chosen end. Month lengths and year boundaries need no special handling, because subtracting a day from the first of the month always lands on the previous month's last day; in January 2024, Last 2 Months becomes 1 November to 31 December 2023. The comments on all four presets need correcting too. A test should pin both ends of each preset, including a January date and a day that is itself the start of the week, where daysBack is 0 and the end must be yesterday.

@@ -99,24 +99,22 @@
                 }
                 if (cboxDType.SelectedIndex == 7) //Last 2 Weeks
                 {
-                    // These offsets cover one seven-day block, the week before last: week start −
-                    // 14 through week start − 8.
+                    // The two full weeks before this one: week start − 14 through week start − 1.
                     dpStart.SelectedDate = DateTime.Today.AddDays(-daysBack).AddDays(-14);
                     dpStart.DisplayDate = DateTime.Today.AddDays(-daysBack).AddDays(-14);
-                    dpEnd.SelectedDate = DateTime.Today.AddDays(-daysBack).AddDays(-8);
-                    dpEnd.DisplayDate = DateTime.Today.AddDays(-daysBack).AddDays(-8);
+                    dpEnd.SelectedDate = DateTime.Today.AddDays(-daysBack).AddDays(-1);
+                    dpEnd.DisplayDate = DateTime.Today.AddDays(-daysBack).AddDays(-1);
                     tblockAnd.Foreground = (Brushes.Black);
                     dpStart.IsEnabled = false;
                     dpEnd.IsEnabled = false;
                 }
                 if (cboxDType.SelectedIndex == 8) //Last 3 Weeks
                 {
-                    // Likewise a single seven-day block, the third week back: week start − 21
-                    // through week start − 15.
+                    // Likewise three full weeks: week start − 21 through week start − 1.
                     dpStart.SelectedDate = DateTime.Today.AddDays(-daysBack).AddDays(-21);
                     dpStart.DisplayDate = DateTime.Today.AddDays(-daysBack).AddDays(-21);
-                    dpEnd.SelectedDate = DateTime.Today.AddDays(-daysBack).AddDays(-15);
-                    dpEnd.DisplayDate = DateTime.Today.AddDays(-daysBack).AddDays(-15);
+                    dpEnd.SelectedDate = DateTime.Today.AddDays(-daysBack).AddDays(-1);
+                    dpEnd.DisplayDate = DateTime.Today.AddDays(-daysBack).AddDays(-1);
                     tblockAnd.Foreground = (Brushes.Black);
                     dpStart.IsEnabled = false;
                     dpEnd.IsEnabled = false;
@@ -149,23 +147,22 @@
                 }
                 if (cboxDType.SelectedIndex == 11) //Last 2 Months
                 {
-                    // Start and end both fall in the calendar month two months back: its first day
-                    // through the day before the first of the following month.
+                    // The two full calendar months before this one, through last month's last day.
                     dpStart.SelectedDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-2);
                     dpStart.DisplayDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-2);
-                    dpEnd.SelectedDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1).AddDays(-1);
-                    dpEnd.DisplayDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1).AddDays(-1);
+                    dpEnd.SelectedDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(0).AddDays(-1);
+                    dpEnd.DisplayDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(0).AddDays(-1);
                     tblockAnd.Foreground = (Brushes.Black);
                     dpStart.IsEnabled = false;
                     dpEnd.IsEnabled = false;
                 }
                 if (cboxDType.SelectedIndex == 12) //Last 3 Months
                 {
-                    // Same pattern for the single calendar month three months back.
+                    // Same pattern for the three full calendar months before this one.
                     dpStart.SelectedDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-3);
                     dpStart.DisplayDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-3);
-                    dpEnd.SelectedDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-2).AddDays(-1);
-                    dpEnd.DisplayDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-2).AddDays(-1);
+                    dpEnd.SelectedDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(0).AddDays(-1);
+                    dpEnd.DisplayDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(0).AddDays(-1);
                     tblockAnd.Foreground = (Brushes.Black);
                     dpStart.IsEnabled = false;
                     dpEnd.IsEnabled = false;
